Running the app with "/close" always waits a fixed ten seconds or so for other running instances to exit before it kills one that is still there. That suits nobody in particular. An uninstaller or update script may want the old instance gone almost at once, while a slow machine may need longer so the instance can shut down cleanly. Please add a way to set how many seconds "/close" waits on the command line. The present wait should stay the default, and a bad value must not break "/close".

Today "/close" is handled in two places in Application_Startup. The first is the try block, reached when the named mutex already exists and another instance is running. The second is the catch for WaitHandleCannotBeOpenedException, reached when no instance holds the mutex. Both write "close" to the Status registry value and then call WaitClose() with no arguments. WaitClose polls Process.GetProcessesByName("BelnoLio") up to 100 times with a Thread.Sleep(100) between polls, so it waits about ten seconds. If more than one such process is still alive after that, it kills the first one whose Id differs from the current process.

The ten seconds are written into the loop bound and the sleep, and the caller has no say in them. Installer or update scripts are the likely users of "/close". Some want the shutdown to be quick and would rather force it. Others want to give the toast server time to react to the registry flag before anything is killed. The need is a per-invocation option, not a different fixed number.

I plan to add a "/wait:N" argument that sits next to "/close". A small helper, GetCloseWaitSeconds, reads it from e.Args. WaitClose takes the number of seconds and turns it into a poll count of ten polls per second, so the 100 ms sleep and its granularity stay as they are. Both call sites become WaitClose(GetCloseWaitSeconds(e.Args)). With no "/wait:" argument the helper returns nDefaultCloseWaitSeconds, which is 10. That gives 10 * 10 = 100 polls, the same count the loop has now, so plain "/close" behaves exactly as before.

I considered other ways. A registry value next to Status would be persistent state that other software may read, and I do not want to touch that stored layout. An app setting would be awkward for a one-shot command-line action. A separate argument such as "/wait 5" would need the parser to look ahead one index. The loops in Application_Startup compare single elements with ==, so a self-contained "/wait:N" token fits their style better. Merging the two duplicate "/close" loops into one helper is tempting, but it is a separate cleanup. I leave their structure alone and change only the call they make.

Parsing has to be forgiving, because "/close" must never fail on a bad value. The helper matches the prefix with StartsWith and StringComparison.Ordinal, so the match is case-sensitive in the same way the "/close" check is. It then uses int.TryParse on the rest of the token. A non-numeric value such as "/wait:abc", an empty "/wait:", or a negative number returns the default. The first "/wait:" token found decides the result, even if it is invalid. That keeps the rule simple and predictable.

Zero is allowed on purpose. "/wait:0" gives a poll count of 0, so the for loop never runs, and WaitClose goes straight to looking for another BelnoLio process and killing the first one it finds. If only the current process exists, the foreach finds nothing to kill and the method returns quietly, just as it does after a full wait today. That gives scripts an explicit "force now" mode.

At the other end, nWaitSeconds * 10 would overflow int for very large inputs, and a process hanging for hours is not useful either. I cap the value at nMaxCloseWaitSeconds, which is 3600, using Math.Min. Its largest result is 36000 polls, well inside int range. Math is in System, which is already imported, so no new using is needed.

Some examples. "/close" alone today gives 100 polls, and with the change it gives GetCloseWaitSeconds = 10 and again 100 polls. "/close /wait:3" today ignores the extra token and waits the full 100 polls. Now it polls 30 times, about three seconds, before it may kill. "/close /wait:99999" is capped to 3600 seconds, which is 36000 polls. "/close /wait:-5" falls back to 10 seconds. "/wait:5" without "/close" is never read, because the helper is only called inside the "/close" branches. A normal start with that token therefore acts as it does now: it takes the mutex, checks the OS version and creates Toast.

Other things have to change with it. The header comment needs to mention the option and its default. The comment in WaitClose that says "up to 100 times at 100 ms (about 10 s)" becomes false, so I rewrite it in terms of nWaitSeconds and describe the zero case. The two new constants get short doc comments in the same style as sAppTitleName. In the doc summary I write the option as "/wait:N" and not with angle brackets, so the XML doc stays well-formed. The registry write, the "close" value, the process name and the kill-first-other behaviour all stay untouched. Whatever listens to that key probably keeps working unchanged.

A test should pin down the parser first, since WaitClose depends on real processes. No "/wait:" argument, "/wait:abc", "/wait:" and "/wait:-1" should all give 10. "/wait:0" should give 0, "/wait:7" should give 7, and "/wait:5000" should give 3600. With "/wait:2" followed by "/wait:9", the first token wins. "/WAIT:3" should not match and should give 10. The helper is private and lives on a WPF Application subclass, so it would probably have to be tested through reflection or by making it internal later. For now I keep it private, in line with the rest of the class.

@@ -1,6 +1,8 @@
 /*
  * Enforces a single running instance through a named mutex and handles a "/close" argument by
  * writing a close status to the registry and then waiting for other BelnoLio processes to end.
+ * An optional "/wait:N" argument sets how many seconds that wait lasts before a remaining
+ * process is killed; it defaults to 10 seconds, and 0 kills without waiting.
  * Startup continues only for the first instance on a 10.0 OS version, and it creates the shared
  * toast notifier that Application_Exit releases.
  */
@@ -37,6 +39,16 @@
         public static pelravelToastNotification Toast = null;
         private Mutex _mutex;
 
+        /// <summary>
+        /// Seconds that "/close" waits for other instances when no valid "/wait:N" argument is given.
+        /// </summary>
+        private const int nDefaultCloseWaitSeconds = 10;
+
+        /// <summary>
+        /// Upper bound for the "/wait:N" argument, which also keeps the poll count within range.
+        /// </summary>
+        private const int nMaxCloseWaitSeconds = 3600;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -50,7 +62,7 @@
                     if (e.Args[i] == "/close")
                     {
                         Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\PELRAVEL\\PELRAVEL Toast Server", "Status", "close");
-                        WaitClose();
+                        WaitClose(GetCloseWaitSeconds(e.Args));
                         break;
                     }
                 }
@@ -65,7 +77,7 @@
                     if (e.Args[i] == "/close")
                     {
                         Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\PELRAVEL\\PELRAVEL Toast Server", "Status", "close");
-                        WaitClose();
+                        WaitClose(GetCloseWaitSeconds(e.Args));
                         Environment.Exit(0);
                     }
                 }
@@ -100,11 +112,33 @@
             return false;
         }
 
-        private void WaitClose()
+        /// <summary>
+        /// Reads the "/wait:N" argument that goes with "/close". The first such argument decides;
+        /// a missing, non-numeric or negative value gives the default, and larger values are capped.
+        /// </summary>
+        private int GetCloseWaitSeconds(string[] args)
         {
-            // Polls up to 100 times at 100 ms (about 10 s) for this process to be the only one
-            // with the name.
-            for (int i = 0; i < 100; i++)
+            const string sWaitPrefix = "/wait:";
+            for (int i = 0; i != args.Length; i++)
+            {
+                if (!args[i].StartsWith(sWaitPrefix, StringComparison.Ordinal))
+                    continue;
+
+                int nSeconds;
+                if (!int.TryParse(args[i].Substring(sWaitPrefix.Length), out nSeconds) || nSeconds < 0)
+                    return nDefaultCloseWaitSeconds;
+
+                return Math.Min(nSeconds, nMaxCloseWaitSeconds);
+            }
+            return nDefaultCloseWaitSeconds;
+        }
+
+        private void WaitClose(int nWaitSeconds)
+        {
+            // Polls every 100 ms, ten times per second for up to nWaitSeconds seconds, for this
+            // process to be the only one with the name. A wait of 0 skips polling entirely.
+            int nPollCount = nWaitSeconds * 10;
+            for (int i = 0; i < nPollCount; i++)
             {
                 if (Process.GetProcessesByName("BelnoLio").Count() == 1)
                     return;
